Each time the scan home screen appears, the location permission check is started with Task.Run on a thread-pool thread. That thread then shows the permission request and, on denial, pushes the "Permission Denied" popup, so UI work happens off the main thread. Nothing stops a second appearance from starting another check while the first is still waiting for the user. That can stack prompts and popups. Any exception thrown during the check is silently lost. The check should run on the UI thread, only one should run at a time, and a failure should be logged rather than dropped.

Today `ViewIsAppearing` calls the base method and then fires `Task.Run(async () => await CheckForLocationPermissionGranted())` without keeping the returned task. The body of that delegate runs on a thread-pool thread. On platforms other than iOS, `CheckForLocationPermissionGranted` checks the location status and asks for permission if it is not granted. On denial it calls `PopupNavigation.Instance.PushAsync` with a `ModalAlertPage`. Pushing a popup page builds and shows Xamarin.Forms views, which must happen on the main thread. Starting from the pool means all of that work, including what runs after each await, is not on the UI thread. There is no synchronization context to bring it back there.

The second weakness is re-entrancy. Nothing records that a check is already in flight. If the page appears again while `RequestPermissionAsync` is still waiting for the user, a second check starts. This probably happens when the system permission dialog or a return from the app settings makes the page reappear. Example: the status is Denied and the first request is pending. Under the present lines the second appearance calls `CheckPermissionStatusAsync`, gets Denied again and issues a second `RequestPermissionAsync`. If the user then denies, two "Location" / "Permission Denied" popups end up stacked. The third weakness is the unobserved task: any exception inside the check vanishes without a trace.

I want to solve all three at the page model level without reindenting the existing permission method. I am adding a small private wrapper that owns the single-flight guard and the error handling, and it awaits `CheckForLocationPermissionGranted` unchanged. `ViewIsAppearing` now calls `Device.BeginInvokeOnMainThread(async () => await ...)` on that wrapper instead of `Task.Run`. Because the wrapper starts on the main thread, its awaits resume on the UI synchronization context. That covers the request, the popup push and the flag bookkeeping.

Running everything on the UI thread is also what makes a plain `bool` field safe as the guard. The flag is read and written only from the main thread, so a lock or `Interlocked` is not needed. I considered keeping `Task.Run` and wrapping only the popup push in `Device.BeginInvokeOnMainThread`. That would leave the permission request on the pool and would force the guard to be thread-safe. Moving the whole check is simpler and matches where the work belongs.

The wrapper sets `_isCheckingLocationPermission` to true, awaits the check inside try, and resets the flag in finally. A failed check therefore never blocks later appearances. In the same example, the second appearance now finds the flag set and returns at once, so only one request is made and at most one popup is shown. Once the first check ends, with a grant, a denial or an exception, the next appearance checks again as before.

Exceptions need care. An async lambda passed to `Device.BeginInvokeOnMainThread` is effectively async void, so an unhandled exception there would crash the app. Before, it was merely dropped. To keep the check non-fatal I catch `System.Exception` and log it through the same `ISystemLog.Info` call the file already uses. I write the fully qualified name, as the file already does with `System.EventArgs`, so no new import is needed.

The wrapper discards the `bool` result, just as the fire-and-forget call does now, so nothing that uses the result changes. On iOS the check still returns true without prompting. The public surface stays the same: `AccessHamburgerMenu`, the two commands and the constructor are untouched. The file header comment says the check starts "on a background task", which becomes false, so I am rewriting that sentence to describe the UI thread and the single-check rule.

A test should pin down two cases. With the permission request left pending, a second call to the appearing handler must not trigger a second request. After the first check finishes, or throws, the next appearance must check again. On a device, denying the permission should show exactly one popup, and tapping its Settings button should still open the app settings.

@@ -1,7 +1,8 @@
 /*
  * Home screen that offers to find a device and to open the hamburger menu. Each time the view
- * appears, it starts a location permission check on a background task without waiting for it. The
- * check treats iOS as already granted. On other platforms it checks the permission, requests it if
+ * appears, it starts a location permission check on the UI thread without waiting for it, unless an
+ * earlier check is still running; a failed check is logged. The check treats iOS as already
+ * granted. On other platforms it checks the permission, requests it if
  * needed, and on denial shows a popup whose Settings button opens the app settings.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public class ScanHomePageModel : BasePageModel
     {
         bool _accessHamburgerMenu;
+
+        // Set while a location permission check is running; only touched on the UI thread.
+        bool _isCheckingLocationPermission;
 
         IBLEService _bleService;
 
@@ -36,8 +40,9 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Verify system location settings are on if running on Android
-            Task.Run(async () => await CheckForLocationPermissionGranted());
+            // Verify system location settings are on if running on Android. The check may show a
+            // permission request and a popup, so it runs on the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await CheckLocationPermissionOnce());
         }
 
         public bool AccessHamburgerMenu
@@ -52,6 +57,29 @@
                 // repeated tap reach the binding again.
                 _accessHamburgerMenu = value;
                 RaisePropertyChanged(nameof(AccessHamburgerMenu));
+            }
+        }
+
+        private async Task CheckLocationPermissionOnce()
+        {
+            // An appearance while a request or popup is still pending must not start a second one.
+            if (_isCheckingLocationPermission)
+            {
+                return;
+            }
+            _isCheckingLocationPermission = true;
+
+            try
+            {
+                await CheckForLocationPermissionGranted();
+            }
+            catch (System.Exception ex)
+            {
+                DependencyService.Get<Utility.SystemLog.ISystemLog>().Info("Location permission check failed: " + ex.Message);
+            }
+            finally
+            {
+                _isCheckingLocationPermission = false;
             }
         }
 
